Spent wall bounces can only be given back by fully re-initialising the bounce state, which also reapplies the data and clears the cooldown. Gameplay code should be able to return all or some bounces mid-play, never above the allowed maximum, without disturbing the cooldown.

Init is where the bounce budget gets refilled: it sets NumberOfRemainingBounces to MaxAllowedBounces and clears IsBouncingNoLongerAllowed. It does more than that, though. It needs the data object, reapplies every setting from it, drops IsBouncingAgainstAWall and zeroes TimeBeforeNextBouncing. ApplyData does not help either, since it leaves the remaining count and the flags alone. A pickup or a landing that should hand bounces back has no operation that does only that.

The fields are public, so a caller could write the count directly, but it would then have to remember the cap and the matching flag each time. I prefer to keep that rule in the struct, with one operation for a full refill and one for a given number. Init can use the full refill for its own count and flag, so the two meanings of a fresh budget cannot drift apart. A setting for automatic refill would need new data and a decision about when it triggers, which belongs to gameplay code.

Take a maximum of 3, nothing remaining, IsBouncingNoLongerAllowed true and 0.2 seconds of cooldown. Init today gives 3 remaining, a cleared flag and a cooldown of 0.0. The full refill gives 3 and a cleared flag but keeps the 0.2. Asking for 2 bounces back gives 2; asking for 5 with 1 remaining gives 3.

The counter is unsigned, so adding first and capping afterwards could wrap: 1 plus uint.MaxValue is 0. I therefore cap the amount added by the number of spent bounces. If ApplyData has lowered the maximum below the remaining count, that number is zero and a partial refill changes nothing. The partial refill leaves the flag set when the count is still zero. Tests should pin those cases, the untouched cooldown, and Init ending in the same state as before. Since this is a struct, a caller working on a copy has to write it back.

@@ -27,9 +27,8 @@
 
             // Resets the bounce budget; ApplyData alone leaves the remaining count and flags as
             // they were.
-            NumberOfRemainingBounces = MaxAllowedBounces;
+            RestoreAllBounces();
             IsBouncingAgainstAWall = false;
-            IsBouncingNoLongerAllowed = false;
             TimeBeforeNextBouncing = 0.0f;
         }
 
@@ -41,6 +40,26 @@
             MaxAllowedBounces = (uint)bouncingWallColliderDynamicsData.MaxAllowedBounces;
             BounceStrength = bouncingWallColliderDynamicsData.BounceStrength;
             CooldownBetweenTwoBounces = bouncingWallColliderDynamicsData.CooldownBetweenTwoBounces;
+        }
+
+        /// <summary>
+        /// Gives back the whole bounce budget; the cooldown is left as it is.
+        /// </summary>
+        public void RestoreAllBounces()
+        {
+            NumberOfRemainingBounces = MaxAllowedBounces;
+            IsBouncingNoLongerAllowed = false;
+        }
+
+        /// <summary>
+        /// Gives back up to the given number of bounces, never going above the allowed maximum.
+        /// </summary>
+        public void RestoreBounces(uint numberOfBounces)
+        {
+            // Caps the amount added rather than the sum, so the unsigned counter cannot wrap.
+            var numberOfSpentBounces = MaxAllowedBounces - math.min(NumberOfRemainingBounces, MaxAllowedBounces);
+            NumberOfRemainingBounces += math.min(numberOfBounces, numberOfSpentBounces);
+            IsBouncingNoLongerAllowed &= NumberOfRemainingBounces == 0;
         }
 
         /// <summary>
